Arrange in FlagArrangeStrategy handles requests it cannot honour badly. An object outside the right half fails with a bare "no elements" error, a label that does not split into one leading object and two equal halves is arranged anyway or fails obscurely, and a one-step move from the end of a half crosses into the neighbouring slot and breaks the pairing of the mirrored halves. Each of these should be refused with an InvalidOperationException that names the request, the object and the reason, before anything on the label moves. Valid moves must behave as they do today.

Arrange assumes three things that it never states to its caller when they fail: the object list has one leading object and two equal halves, toArrange sits in the right half, and the requested step stays inside that half. Only the second assumption is enforced, and only by accident, because First throws when the name query finds nothing. The InvalidOperationException from First says that the sequence has no elements, which tells nobody which object or which request was wrong.

The lookup has a second gap. The query matches by Name, but its result, selectedIndex, plays no part in the moves. Those use globalIndex and rightIndex, which both come from IndexOf(toArrange). If the caller passes an object that shares a name with one in the right half but is not equal to it, First succeeds while both indices are -1, and the code goes on to move from index -1. Checking the indices that are really used closes this gap, so the name query can go.

The one-step moves are the more harmful case, because they can damage the label without any error. Take 7 objects, so numberOfObjects is 3 and the right half is indices 4 to 6. BRINGFORWARD for the object at index 4 has rightIndex 0, and today it calls MoveObjectIndex(4, 3) and then MoveObjectIndex(1, 0). The first call targets the left half and the second targets the slot of the leading object, so the list no longer reads as a leader and two matching halves. With the check in place, the same call throws "Cannot apply BRINGFORWARD to label object 'Text': it is already at the front of its half." for an object named Text, and neither move runs.

SENDBACKWARD has the same flaw at the other end. For the object at index 6 in that label, the present code asks for MoveObjectIndex(6, 7), which is past the last index, and then for MoveObjectIndex(3, 4), which takes the partner into the right half. Whether the first call throws depends on MoveObjectIndex, which I would have to check, but neither outcome is useful to the caller. Comparing rightIndex with numberOfObjects - 1 catches this before the first call. An object at index 5 has rightIndex 1 and still moves to 6, with its partner going from 2 to 3.

The header comment says that CanArrange allows a move only for an object not already at that end, so a caller that asks first should rarely meet these errors. Still, Arrange is public and does the moving, and it is the only place that knows both the half length and the position within the half. I therefore put the checks in Arrange and leave CanArrange alone, since changing its answer would alter which commands are offered.

The layout needs its own check, because the integer division hides a bad count. With 6 objects, numberOfObjects is 2, the left half becomes indices 1 and 2, the right half becomes 3 and 4, and index 5 belongs to neither. Pairs computed from that split cannot be trusted. With an empty list, GetRange(1, 0) throws an ArgumentException about its range, which says nothing about flags. Refusing any count that is even or below 3 covers both, and it has to run before the GetRange calls. The visible consequence is that an even count, which could previously go through, is now an error.

I considered clamping the one-step moves so that they do nothing at the end of a half. That would protect the order, but it would also hide a caller that asks for an impossible move, and the lookup already treats a wrong object as an error. Undoing the first move when the second fails is another option, but it relies on a further call to MoveObjectIndex succeeding. Checking everything first is simpler and needs no recovery.

For the exception type I keep InvalidOperationException, because that is what First throws today for an object outside the right half, so a handler for that case still works. Only the empty list changes type, from ArgumentException. The message is built in one private helper, so every refusal starts with the arrange type and the object's Name and differs only in the reason. An object that is on the label but outside the right half gets its index and the permitted range in the text, while one that is absent is described as not on the label.

The header comment should state this contract too, since it describes what Arrange does with a pair and is where a reader looks first.

Tests should use a 7-object label and assert that BRINGFORWARD at index 4 and SENDBACKWARD at index 6 throw and leave the order of all 7 objects unchanged. They should also cover an object at index 2, an equally named object that is not on the label, and labels with 0 and 6 objects. A valid step from index 5 in each direction should still move both members of the pair.

@@ -3,7 +3,9 @@
  * moved. The object list is read as one leading object followed by two equal halves, and each
  * right-half object is paired with the left-half object one half-length earlier. Arrange moves
  * both members of a pair by the same amount, and CanArrange allows a move only for a single
- * selected object not already at that end.
+ * selected object not already at that end. Arrange checks the layout, the object and the one-step
+ * target before the first move and throws InvalidOperationException when one of them does not
+ * fit, so a refused request leaves the order of both halves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,34 @@
             // left half and 4 to 6 the right half.
             int numberOfObjects = (objList.Count - 1) / 2;
 
+            // An even count leaves one object without a partner, and fewer than 3 objects form no
+            // pair at all, so neither can be read as a leading object and two equal halves.
+            if (objList.Count < 3 || objList.Count % 2 == 0)
+            {
+                throw CannotArrange(toArrange, type, string.Format(
+                    "the label has {0} object(s), but one leading object and two equal halves are needed",
+                    objList.Count));
+            }
+
             List<LabelObject> leftObjects = objList.GetRange(1, numberOfObjects);
             List<LabelObject> rightObjects = objList.GetRange(numberOfObjects + 1, numberOfObjects);
 
-            // toArrange must be found by name in the right half, otherwise First throws.
-            int selectedIndex = (from LabelObject labelObject in rightObjects.Cast<LabelObject>()
-                                 where labelObject.Name.Equals(toArrange.Name)
-                                 select rightObjects.IndexOf(labelObject)).First();
-
+            // The moves below start from these two indices, so both must be valid. Sharing a name
+            // with an object in the right half is not enough.
             int globalIndex = label.LabelObjects.ToList<LabelObject>().IndexOf(toArrange);
+            if (globalIndex < 0)
+            {
+                throw CannotArrange(toArrange, type, "it is not on this label");
+            }
 
             int rightIndex = rightObjects.IndexOf(toArrange);
+            if (rightIndex < 0)
+            {
+                throw CannotArrange(toArrange, type, string.Format(
+                    "it is at index {0}, but only objects in the right half, indices {1} to {2}, can be arranged",
+                    globalIndex, numberOfObjects + 1, 2 * numberOfObjects));
+            }
+
             if (type == ELabelObjectArrangeType.BRINGTOFRONT)
             {
                 // Example: toArrange at 6 has rightIndex 2, so it moves to 4, the start of the
@@ -44,6 +63,11 @@
             }
             else if (type == ELabelObjectArrangeType.BRINGFORWARD)
             {
+                // One step further would enter the left half and push the partner to index 0.
+                if (rightIndex == 0)
+                {
+                    throw CannotArrange(toArrange, type, "it is already at the front of its half");
+                }
                 label.MoveObjectIndex(globalIndex, globalIndex - 1);
                 label.MoveObjectIndex(globalIndex - numberOfObjects, globalIndex - numberOfObjects - 1);
             }
@@ -56,10 +80,23 @@
             }
             else if (type == ELabelObjectArrangeType.SENDBACKWARD)
             {
+                // One step further would pass the end of the list and push the partner into the
+                // right half.
+                if (rightIndex == numberOfObjects - 1)
+                {
+                    throw CannotArrange(toArrange, type, "it is already at the back of its half");
+                }
                 label.MoveObjectIndex(globalIndex, globalIndex + 1);
                 label.MoveObjectIndex(globalIndex - numberOfObjects, globalIndex - numberOfObjects + 1);
             }
 
+        }
+
+        // Builds the exception for a refused request; reason completes the sentence without a period.
+        private static InvalidOperationException CannotArrange(LabelObject toArrange, ELabelObjectArrangeType type, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot apply {0} to label object '{1}': {2}.", type, toArrange.Name, reason));
         }
 
         public bool CanArrange(ELabelObjectArrangeType param, EditObjectFrameList frameList)
